Upgrading an older save in ParticleSpectrumTable spells out the same conversion twice, once for positions and once for spectra. Each copy has its own loop, its own list and its own version lookup, so a correction to one can easily miss the other. The code that fills the columns from a list and rebuilds one entry is also wordier than it needs to be. Please simplify it so the steps for each old version are easy to read and the copying exists only once. Loaded and saved data, entry order and the existing signatures must stay exactly as they are.

LoadCompatible handles two old layouts. When the saved version equals 1, it fetches the old position table, walks it by index into a fresh list and wraps that list in a RealPositionTableNullable. When the version is below 3, it fetches the old spectrum table and does the same again, ending in an ArbitrarySpacedRamanSpectrumTableNullable. Only the property id and name, the element type, the array that supplies the count and the target column differ. The rest is one algorithm written twice, and the version is looked up separately for each condition.

This matters because upgrade code is rarely exercised and easy to damage. The columns are read back in sequence: Get ignores its index and takes the next value from each of the four. If one loop were ever altered so that it skipped or reordered an entry, positions would be paired with the wrong spectra and nothing here would complain. A single copy of the loop gives that ordering rule one home, and one place to state it.

So I move the loop into a small private static generic method, ReadEntries, which takes a count and a function from index to entry and returns a list. Each version branch then shrinks to two statements: fetch the old table, and assign the new column. What remains in a branch is exactly what is particular to it, namely the id, the name, the count source and the types.

I considered a helper that takes the old table itself, since both old tables offer Get with an index. That would need a common type to constrain on, and even then the count comes from X in one case and from ExcitationWavelength in the other, so a second argument would still be required. Passing the count and a lambda avoids assuming anything about how those table classes are related. I also name the element type explicitly at each call, so the lists keep the types they have today, RealPositionMicrons and ArbitrarySpacedRamanSpectrumDB, instead of relying on what inference makes of Get.

The version goes into a local that both conditions read. Both lookups already run unconditionally on every call, so asking once loses nothing, provided GetVersion is a plain query, which it very probably is. I keep the comparisons as they are, equal to 1 and less than 3. Writing the first as less than 2 would look more uniform, but it would also catch a reported version of 0, which today gets only the spectrum conversion. Whether such a value can occur is not something I want to decide in a tidy-up.

Take a version 1 save with three entries, where the old position table yields p0, p1, p2 and the old spectrum table yields s0, s1, s2. At present the first loop builds a list of p0, p1, p2 and the second builds s0, s1, s2, and each list is wrapped. With ReadEntries, the count is 3 in both calls, the function is called with 0, 1 and 2, and the same two lists reach the same two constructors. For a version 2 save with those spectra, the position branch is skipped and only RamanSpectrum is assigned, both before and after. For version 3, neither branch runs.

The empty case holds too: an old table with zero-length arrays gives a count of 0, the loop body never runs, and the nullable table receives an empty list, just as it does now. The count is now read once instead of on each pass, which makes no difference for an array whose length is fixed. The property ids and names passed to GetPropertyObject must remain character for character what they are, because they identify data in existing files.

The other half of the class has milder noise. The constructor wraps four query expressions in parentheses only to call ToList on them. The Select form means the same thing to the compiler, reads left to right and makes the one differing part, the selected member, stand out. It also keeps the behaviour for a null list, since the same library method still does the work. ConvertAll would be shorter still, but it would fail with a different exception in that case, so I leave it alone.

In Get, the local particleSpectrum is assigned and immediately returned, so I return the initializer directly. The order of the four GetNext calls stays as written, although each one advances its own column. ParticleSpectrumTableNullable builds on this class through NullableTableBase, which probably relies on both the list constructor and Get, so their signatures and results have to stay put. The new method is private, and the only extra import is System, for Func.

A useful test would load one save of each version, with at least three distinguishable entries, and read them all back in order, checking that position, spectrum, material and properties still belong together. Distinct values matter, because identical entries would hide a reordering. An empty version 1 save is worth adding as well. A round trip through the list constructor and Get would cover the remaining simplifications, and the expected values should be the same before and after this work.

@@ -6,6 +6,7 @@
  * positions in an older non-nullable table, and data before version 3 holds spectra that way. In
  * both cases the old table is read and rewrapped into the nullable form.
  */
+using System;
 using System.Collections.Generic;
 using ElvoTra.Base;
 using ElvoTra.Base.Persistence;
@@ -42,10 +43,10 @@
 
         public ParticleSpectrumTable(List<SpectrumAndMaterial> particleSpectrumList)
         {
-            RamanSpectrum = new ArbitrarySpacedRamanSpectrumTableNullable((from x in particleSpectrumList select x.Spectrum).ToList());
-            Position = new RealPositionTableNullable((from x in particleSpectrumList select x.MeasurementPosition).ToList());
-            Material = new MaterialTableNullable((from x in particleSpectrumList select x.Material).ToList());
-            SpectrumProperties = new SpectrumPropertiesTableNullable((from x in particleSpectrumList select x.SpectrumProperties).ToList());
+            RamanSpectrum = new ArbitrarySpacedRamanSpectrumTableNullable(particleSpectrumList.Select(x => x.Spectrum).ToList());
+            Position = new RealPositionTableNullable(particleSpectrumList.Select(x => x.MeasurementPosition).ToList());
+            Material = new MaterialTableNullable(particleSpectrumList.Select(x => x.Material).ToList());
+            SpectrumProperties = new SpectrumPropertiesTableNullable(particleSpectrumList.Select(x => x.SpectrumProperties).ToList());
         }
 
         /// <summary>
@@ -54,40 +55,48 @@
         /// </summary>
         public SpectrumAndMaterial Get(int index)
         {
-            var particleSpectrum = new SpectrumAndMaterial
+            return new SpectrumAndMaterial
             {
                 Spectrum = RamanSpectrum.GetNext(),
                 Material = Material.GetNext(),
                 MeasurementPosition = Position.GetNext(),
                 SpectrumProperties = SpectrumProperties.GetNext(),
             };
-
-            return particleSpectrum;
         }
 
         #region LoadCompatible
         public void LoadCompatible(LoadCompatibleContent description)
         {
-            // For version 1, positions are read under an old property id and name and copied one
-            // by one into a nullable table. The length of the X array gives the count.
-            if (description.GetVersion<ParticleSpectrumTable>() == 1)
+            var version = description.GetVersion<ParticleSpectrumTable>();
+
+            // Version 1 holds positions in a non-nullable table under an old property id and name.
+            // The length of the X array gives the count.
+            if (version == 1)
             {
-                var oldMeasurementPositionRealPosition = description.GetPropertyObject<RealPositionTable>("F37FD376-A251-491B-95A8-9492B1B1C18E", "MeasurementPosition");
-                var newMeasurementPositionRealPosition = new List<RealPositionMicrons>();
-                for (int i = 0; i < oldMeasurementPositionRealPosition.X.Length; i++)
-                    newMeasurementPositionRealPosition.Add(oldMeasurementPositionRealPosition.Get(i));
-                Position = new RealPositionTableNullable(newMeasurementPositionRealPosition);
+                var oldPositions = description.GetPropertyObject<RealPositionTable>("F37FD376-A251-491B-95A8-9492B1B1C18E", "MeasurementPosition");
+                Position = new RealPositionTableNullable(ReadEntries<RealPositionMicrons>(oldPositions.X.Length, i => oldPositions.Get(i)));
             }
-            // Versions 1 and 2 both lack the nullable spectrum column. The old spectrum table is
-            // converted the same way, using the excitation wavelength array for the entry count.
-            if (description.GetVersion<ParticleSpectrumTable>() < 3)
+
+            // Versions 1 and 2 both lack the nullable spectrum column. The length of the excitation
+            // wavelength array gives the count.
+            if (version < 3)
             {
-                var oldSpectrum = description.GetPropertyObject<ArbitrarySpacedRamanSpectrumTable>("5A4C7302-BE42-4A8C-89D3-6DCD26E7BADF", "RamanSpectrum");
-                var newSpectrums = new List<ArbitrarySpacedRamanSpectrumDB>();
-                for (int i = 0; i < oldSpectrum.ExcitationWavelength.Length; i++)
-                    newSpectrums.Add(oldSpectrum.Get(i));
-                RamanSpectrum = new ArbitrarySpacedRamanSpectrumTableNullable(newSpectrums);
+                var oldSpectra = description.GetPropertyObject<ArbitrarySpacedRamanSpectrumTable>("5A4C7302-BE42-4A8C-89D3-6DCD26E7BADF", "RamanSpectrum");
+                RamanSpectrum = new ArbitrarySpacedRamanSpectrumTableNullable(ReadEntries<ArbitrarySpacedRamanSpectrumDB>(oldSpectra.ExcitationWavelength.Length, i => oldSpectra.Get(i)));
             }
+        }
+
+        /// <summary>
+        /// Copies all entries of an old table into a list, from index 0 upwards. The order must be
+        /// kept, because Get later reads every column in sequence.
+        /// </summary>
+        private static List<T> ReadEntries<T>(int count, Func<int, T> getEntry)
+        {
+            var entries = new List<T>();
+            for (int i = 0; i < count; i++)
+                entries.Add(getEntry(i));
+
+            return entries;
         }
         #endregion
     }
